Loading a switch output directly by its channel code can leave a switch action in the results that never happened, because the remembered open/closed status still belongs to the previous output. The other two ways of loading do not have this problem. The reported switch category can also disagree with the active range when the loaded code is not one of the three switch outputs. All ways of loading should behave alike, and category, channel code and range should always agree, with other codes treated as a normal switch. The pairing should be defined once, so the answers cannot drift apart.

The class has three Load overloads that do nearly the same work. Each calls ElectricBoard.SetChannel, and on success each stores the code in ChannelSettings, sets InternalElectricItemCode, applies the range and saves the profile. The parameterless one and the one taking a TRange also set PreSwitchStatus from the live SwitchStatus. The one taking an EInternalChannelCode does not, and its own summary says so.

That omission matters because of how actions are recorded. The header comment says that MeasureChannel.SetProcessValues adds an action and raises OnSwitchStatusChanged whenever the live status differs from PreSwitchStatus. A snapshot taken on the previous output is therefore compared with a reading taken on the new one, and any difference counts as the switch having moved.

Take a concrete case. The normal output is loaded, the snapshot is Open, and a caller loads BV_NPN_OUT by code while the board reads Close. Under the present lines PreSwitchStatus stays Open, so the next processed sample sees Close against Open and records an action. Under the new lines the snapshot becomes Close as soon as the board accepts the code, and the next sample records something only if the contact really changes after that.

The history holds at most two recorded actions, so a false one is not harmless noise: it takes one of two places. The cloud client and the SCPI results both read those entries as the outcome of a switch test, which means a false entry can travel out of the instrument as a measured result.

The second weakness is that the relation between category, code and range is written out several times. UpdateRangeByInternalItemCode has a switch statement, GetInternalCodeBySwitchCategory and GetInternalCodeByRange each have an if chain, and GetSwitchCategory uses arithmetic: it subtracts BV_SWITCH_OUT from the current code and casts the result. That last one is right only as long as the numbering of two enums happens to line up.

It also disagrees with its neighbours outside the three known codes. Suppose the loaded code lies three above BV_SWITCH_OUT and is not one of the switch outputs. UpdateRangeByInternalItemCode falls into its default branch, so the range is SwitchNormal and the event reports SwitchCategory.Normal. GetSwitchCategory, however, returns the enum value 3, which probably has no name and would print as a bare number. The cloud client sends the text of that value as the switch type. With the new lines the answer is Normal, the same as the range and the event give.

I want one definition of each switch type, so I introduce a small private class, SwitchMode, holding a category, a code and the range built for them, and an array with the three entries. The normal entry comes first because it is the fallback. Each lookup walks the array and returns the first entry when nothing matches, which is the rule the present default branch and the final else branches already follow.

A smaller repair would be to add one PreSwitchStatus assignment and a guard in GetSwitchCategory. That would cure both symptoms, but it would leave three copies of the load sequence and four statements of the same mapping, which is how they came to differ. A dictionary is another candidate, but I need to look up by code, by category and by range, so one dictionary is not enough and three would bring back the duplication. Three entries in an array are cheap to walk.

For loading, the overload taking a code is the natural place for the shared sequence, since the other two only differ in where the code comes from. The parameterless one casts ChannelSettings.InternalCode and passes it on; the range one passes on what GetInternalCodeByRange returns. I put the snapshot first inside the success branch, before the settings are stored, because that is its position in the two overloads that already take it. When the board refuses the code, the method still returns false without touching the snapshot or the settings.

Initialisation order deserves care. Today the ranges are created in the constructor body, after the base constructor has run. I move them into the initialiser of the array field, and C# runs instance field initialisers before the base constructor. The lookups are therefore ready even if the base class calls one of the overridden methods while it is being built. The constructor still assigns InnerRange from SwitchNormal, and the ranges still belong to each channel instance.

SwitchNormal, SwitchNPN and SwitchPNP remain public properties of type TRange and now read from the array. The logger, quick test and documenting forms take these properties from the channel, so their names and types have to stay. The private setters go, since nothing should replace a range separately from its code. The range names and numeric arguments are carried over as they are, and the range comparison keeps the == operator with the incoming range on the left, so whatever equality TRange defines applies as before.

Some behaviour I deliberately leave alone. A load does not clear the recorded actions, because a caller may still want to read them and asking for that is a separate decision. An unusual code that the board accepts is still stored as given; only the category reported for it changes. OnSwitchTypeChanged is still raised after Range is assigned and before the base update, so subscribers see the same order.

Comments need to follow the code. The summary on the code overload describes the missing refresh as a trait of that method, which becomes false, so it has to say that the snapshot is refreshed. The remark in GetSwitchCategory about depending on enum numbering goes for the same reason, and the header should mention the refresh as part of loading.

A test should load BV_NPN_OUT by code with the old snapshot Open and the board reading Close, process one sample, and expect no recorded action; then change the contact and expect exactly one. It should check for each of the three codes that the category, the range and the code lookups agree, and that any other accepted code gives Normal together with SwitchNormal. A refused channel should return false and leave PreSwitchStatus as it was. The board is reached through static calls, so such a test probably needs a simulated board or real hardware, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes a switch-type measurement channel whose open or closed state is read live from
  * ElectricBoard.IsSWClosed, and keeps a history of at most two recorded switch actions. Three
  * ranges stand for the normal, NPN and PNP switch categories, and each maps to one internal
- * channel code. The Load overloads set the board channel, then store the code in ChannelSettings,
+ * channel code through one SwitchMode entry. The Load overloads set the board channel, refresh
+ * PreSwitchStatus from the live status, then store the code in ChannelSettings,
  * apply the matching Range (raising OnSwitchTypeChanged) and save the profile.
  * MeasureChannel.SetProcessValues adds an action and raises OnSwitchStatusChanged whenever the
  * live status differs from PreSwitchStatus.
@@ -38,34 +39,40 @@
 		/// </summary>
 		private List<SwitchAction> _switchValue = new List<SwitchAction>();
 
-		private TRange _switchNormal;
+		/// <summary>
+		/// The only place that pairs a switch category with its channel code and range. The first
+		/// entry is the fallback for anything that matches none of them. Being a field initializer,
+		/// it is filled before the base constructor runs.
+		/// </summary>
+		private readonly SwitchMode[] _switchModes = new SwitchMode[]
+		{
+			new SwitchMode(SwitchCategory.Normal, EInternalChannelCode.BV_SWITCH_OUT, "Switch"),
+			new SwitchMode(SwitchCategory.NPN, EInternalChannelCode.BV_NPN_OUT, "Switch NPN"),
+			new SwitchMode(SwitchCategory.PNP, EInternalChannelCode.BV_PNP_OUT, "Switch PNP")
+		};
+
 		/// <summary>
 		/// 开关（普通型的）
 		/// </summary>
 		public TRange SwitchNormal
 		{
-			get { return _switchNormal; }
-			private set { _switchNormal = value; }
-		}
-
-		private TRange _switchNPN;
+			get { return GetModeByCategory(SwitchCategory.Normal).Range; }
+		}
+
 		/// <summary>
 		/// 开关（NPN型的）
 		/// </summary>
 		public TRange SwitchNPN
 		{
-			get { return _switchNPN; }
-			private set { _switchNPN = value; }
-		}
-
-		private TRange _switchPNP;
+			get { return GetModeByCategory(SwitchCategory.NPN).Range; }
+		}
+
 		/// <summary>
 		/// 开关（PNP型的）
 		/// </summary>
 		public TRange SwitchPNP
 		{
-			get { return _switchPNP; }
-			private set { _switchPNP = value; }
+			get { return GetModeByCategory(SwitchCategory.PNP).Range; }
 		}
 
 		public override bool ZeroEnable
@@ -166,12 +173,6 @@
 		public EMSwitchChannel()
 			: base("Switch", ChannelFunctionType.Switch, EInternalChannelCode.BV_SWITCH_OUT, ImagesManager.Channel.SW, ImagesManager.Channel.SW_Active)
 		{
-			// The three ranges share identical parameters and differ only by name, so
-			// GetInternalCodeByRange tells them apart by == comparison.
-			SwitchNormal = new TRange("Switch", 0, 0, 1, 0, 1, SelreFen.Application.Core.Unit.Empty, "0.5%");
-			SwitchNPN = new TRange("Switch NPN", 0, 0, 1, 0, 1, SelreFen.Application.Core.Unit.Empty, "0.5%");
-			SwitchPNP = new TRange("Switch PNP", 0, 0, 1, 0, 1, SelreFen.Application.Core.Unit.Empty, "0.5%");
-
 			DisplayRangeText = StringsManager.GetString("Measure_Switch");
 			InnerRange = SwitchNormal;
 
@@ -188,32 +189,12 @@
 		/// </summary>
 		public override void UpdateRangeByInternalItemCode(EInternalChannelCode itemCode)
 		{
-			SwitchCategory category = SwitchCategory.Normal;
-			
 			//- 根据channel code，获取对于的inner range
-			switch (itemCode)
-			{
-				case EInternalChannelCode.BV_SWITCH_OUT:
-					Range = SwitchNormal;
-					break;
-
-				case EInternalChannelCode.BV_NPN_OUT:
-					Range = SwitchNPN;
-					category = SwitchCategory.NPN;
-					break;
-
-				case EInternalChannelCode.BV_PNP_OUT:
-					Range = SwitchPNP;
-					category = SwitchCategory.PNP;
-					break;
-
-				default:
-					Range = SwitchNormal;
-					break;
-			}
+			var mode = GetModeByCode(itemCode);
+			Range = mode.Range;
 
 			if (OnSwitchTypeChanged != null)
-				OnSwitchTypeChanged(category, Range);
+				OnSwitchTypeChanged(mode.Category, Range);
 
 			base.UpdateRangeByInternalItemCode(itemCode);
 		}
@@ -222,63 +203,30 @@
 		{
 			// An unrecognised category maps to BV_SWITCH_OUT, mirroring the fallback in
 			// UpdateRangeByInternalItemCode.
-			if (category == SwitchCategory.Normal)
-				return EInternalChannelCode.BV_SWITCH_OUT;
-			else if (category == SwitchCategory.NPN)
-				return EInternalChannelCode.BV_NPN_OUT;
-			else if (category == SwitchCategory.PNP)
-				return EInternalChannelCode.BV_PNP_OUT;
-			else
-				return EInternalChannelCode.BV_SWITCH_OUT;
+			return GetModeByCategory(category).Code;
 		}
 
 		public SwitchCategory GetSwitchCategory()
 		{
-			// Derives the category as the numeric offset of the current code from BV_SWITCH_OUT,
-			// so it depends on the enum numbering rather than on the explicit mappings used
-			// elsewhere in this class.
-			return (SwitchCategory)(InternalElectricItemCode - EInternalChannelCode.BV_SWITCH_OUT);
+			// Uses the same lookup as UpdateRangeByInternalItemCode, so the category always agrees
+			// with the range; a code that is no switch output gives Normal.
+			return GetModeByCode(InternalElectricItemCode).Category;
 		}
 
 		protected override EInternalChannelCode GetInternalCodeByRange(TRange range)
 		{
-			if (range == SwitchNormal)
-				return EInternalChannelCode.BV_SWITCH_OUT;
-			else if (range == SwitchNPN)
-				return EInternalChannelCode.BV_NPN_OUT;
-			else if (range == SwitchPNP)
-				return EInternalChannelCode.BV_PNP_OUT;
-			else
-				return EInternalChannelCode.BV_SWITCH_OUT;
+			foreach (var mode in _switchModes)
+			{
+				if (range == mode.Range)
+					return mode.Code;
+			}
+			return _switchModes[0].Code;
 		}
 
 		public override bool Load()
 		{
-			// Set Channel Code
-			var loadValue = (EInternalChannelCode)ChannelSettings.InternalCode;
-
-			// If the board rejects the code, nothing is changed and false is returned.
-			var isChannelSet = ElectricBoard.SetChannel(loadValue);
-			if (isChannelSet)
-			{
-				// Get pre-status for switch channel
-				PreSwitchStatus = SwitchStatus;
-
-				// Save Profile
-				ChannelSettings.InternalCode = (int)loadValue;
-
-				//- Upate relative properties
-				InternalElectricItemCode = loadValue;
-
-				//- Update Range
-				UpdateRangeByInternalItemCode(InternalElectricItemCode);
-
-				//- Save to xml
-				ElectricChannelSettings.SaveProfile(FunctionType, ChannelSettings);
-				return true;
-			}
-			else
-				return false;
+			// Reloads the code kept in the channel settings.
+			return Load((EInternalChannelCode)ChannelSettings.InternalCode);
 		}
 
 		/// <summary>
@@ -287,33 +235,13 @@
 		/// </summary>
 		public override bool Load(TRange range)
 		{
-			var loadValue = GetInternalCodeByRange(range);
-			var isChannelSet = ElectricBoard.SetChannel(loadValue);
-			if (isChannelSet)
-			{
-				// Get pre-status for switch channel
-				PreSwitchStatus = SwitchStatus;
-
-				// Save Profile
-				ChannelSettings.InternalCode = (int)loadValue;
-
-				//- Upate relative properties
-				InternalElectricItemCode = loadValue;
-
-				//- Update Range
-				UpdateRangeByInternalItemCode(InternalElectricItemCode);
-
-				//- Save to xml
-				ElectricChannelSettings.SaveProfile(FunctionType, ChannelSettings);
-				return true;
-			}
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// Unlike the other overloads, this one does not refresh PreSwitchStatus, so if the live
-		/// status differs from the old snapshot, the next processed sample records a switch action.
+			return Load(GetInternalCodeByRange(range));
+		}
+
+		/// <summary>
+		/// The other overloads only choose the code and end up here. PreSwitchStatus is refreshed
+		/// once the board accepts the code, so changing the output is not taken for a switch action.
+		/// If the board rejects the code, nothing is changed and false is returned.
 		/// </summary>
 		public bool Load(EInternalChannelCode itemCode)
 		{
@@ -321,6 +249,9 @@
 			var value = ElectricBoard.SetChannel(itemCode);
 			if (value)
 			{
+				// Get pre-status for switch channel
+				PreSwitchStatus = SwitchStatus;
+
 				//- 保存到ChannelSetting
 				ChannelSettings.InternalCode = (int)itemCode;
 
@@ -344,5 +275,45 @@
 			// Compares against the currently loaded code only.
 			return channelCode == InternalElectricItemCode;
 		}
+
+		private SwitchMode GetModeByCode(EInternalChannelCode code)
+		{
+			foreach (var mode in _switchModes)
+			{
+				if (mode.Code == code)
+					return mode;
+			}
+			return _switchModes[0];
+		}
+
+		private SwitchMode GetModeByCategory(SwitchCategory category)
+		{
+			foreach (var mode in _switchModes)
+			{
+				if (mode.Category == category)
+					return mode;
+			}
+			return _switchModes[0];
+		}
+
+		/// <summary>
+		/// One switch type: its category, the channel code that selects it on the board and the
+		/// range that stands for it.
+		/// </summary>
+		private sealed class SwitchMode
+		{
+			public readonly SwitchCategory Category;
+			public readonly EInternalChannelCode Code;
+			public readonly TRange Range;
+
+			public SwitchMode(SwitchCategory category, EInternalChannelCode code, string rangeName)
+			{
+				Category = category;
+				Code = code;
+				// The ranges share identical parameters and differ only by name, so
+				// GetInternalCodeByRange tells them apart by == comparison.
+				Range = new TRange(rangeName, 0, 0, 1, 0, 1, SelreFen.Application.Core.Unit.Empty, "0.5%");
+			}
+		}
 	}
 }
